On Android 8 and later, an app that targets those versions can miss two kinds of device event from the Bluetooth device manager: devices found during discovery and bond state changes. Android does not deliver those broadcasts to the app the way it listens for them today, so a scan can run and appear to find nothing.

Found, connected, disconnected and bond-changed events should all reach every manager while the app is running. Each manager should raise each broadcast once, however many managers exist. Bluetooth broadcasts no longer need to start the app when it is not running.

The receiver is declared only through attributes: `BroadcastReceiver(Enabled = true)` plus seven `IntentFilter` attributes, which end up as manifest entries. Nothing in the constructor registers it at runtime; the constructor takes the default adapter and subscribes to the static `DeviceEventOccured`. Whether a manager hears anything therefore depends entirely on Android delivering these broadcasts to a manifest receiver.

That is the cause. From API level 26, an app targeting that level or higher no longer gets most implicit broadcasts through its manifest. The documented exemptions include the ACL connected and disconnected actions, but not `ActionFound` or `ActionBondStateChanged`. The result is a confusing half-working state, where connection events arrive and discovery results do not. Nothing throws, so it looks like an empty room rather than a missed broadcast.

The remedy the platform intends is a receiver registered in code, so I give the receiver a static `EnsureRegistered` that builds an `IntentFilter` and calls `RegisterReceiver` on `Application.Context`. I choose the application context because the constructor takes no context, and because the registration should not be tied to one screen. It then lasts as long as the process, which suits a static event that managers subscribe to and, in the constructor at least, never leave.

The obvious alternative is one receiver per manager, but it clashes with the static event. With two managers and two registered receivers, a single found device would raise the static event twice, and each manager would relay it twice. That situation is realistic, since `BluetoothCommunication` creates its own manager in a field initializer, so several communication objects mean several managers. Making the event per instance would avoid the duplicates, but it would then need a point at which to unregister, and the constructor offers none. One shared receiver, guarded by a lock and a static field, is simpler.

For the same reason the attributes have to go. If they stayed, an ACL connect would arrive once through the manifest and once through the runtime registration, and every manager would report it twice. The cost is that a broadcast can no longer start a stopped app. I accept that, because the static event has no subscriber until some manager is constructed, so a process woken that way would probably have had nobody to tell.

Take a device found by a scan on API 28, with the app targeting 28 and one manager alive. Today the system skips the manifest receiver, `OnReceive` never runs and the manager raises nothing. With the runtime registration, `OnReceive` runs once with `ActionFound` and the static event reaches the manager once. Now take an ACL connect with two managers alive: today the one manifest delivery gives one event per manager, and it stays one each, because the second constructor's call to `EnsureRegistered` finds `registeredReceiver` already set and returns early.

The new filter lists four actions: found, ACL connected, ACL disconnected and bond state changed. The present comment in `OnReceive` says that disconnect-requested and discovery started and finished have no branch and raise nothing, so leaving them out loses no event, and that comment has to change with the filter. I register before subscribing, so a constructor that fails at registration does not leave a half-built manager attached to the static event. The field is set only after `RegisterReceiver` returns, so a later manager can try again after such a failure. These are system broadcasts, so I expect no export flag to be needed on newer targets, but that is worth checking against the target level in use.

A test on a device or emulator at API 26 or above should pin down that a found device and a bond change each reach the manager. A second case should create two managers, trigger one ACL connect, and check that each raises exactly one event. That guards against both a second registration and a manifest entry creeping back in.

@@ -2,7 +2,8 @@
  * Lists bonded devices, starts or stops discovery on the default Bluetooth adapter, and relays
  * device broadcasts. A nested receiver turns device-found, ACL connect, ACL disconnect and
  * bond-change intents into event args that wrap a BluetoothDeviceEndpoint, and raises them on a
- * static event. Each manager subscribes to that event in its constructor and re-raises it on its
+ * static event. One receiver is registered in code for the whole process, when the first manager
+ * is created. Each manager subscribes to that event in its constructor and re-raises it on its
  * own instance event. The available endpoints are just the bonded devices, which is an empty list
  * when the adapter is absent or off.
  */
@@ -35,26 +36,49 @@
     public class BluetoothDeviceManager : Welsarex.Core.Service, IBluetoothDeviceManager
     {
         /// <summary>
-        /// Broadcast receiver of discovery events.
+        /// Broadcast receiver of discovery events. It is registered in code and not in the manifest,
+        /// because Android 8 and later do not deliver found and bond-change broadcasts to manifest
+        /// receivers.
         /// </summary>
-        [BroadcastReceiver(Enabled = true)]
-        [IntentFilter(new[] { BluetoothDevice.ActionFound })]
-        [IntentFilter(new[] { BluetoothDevice.ActionAclConnected })]
-        [IntentFilter(new[] { BluetoothDevice.ActionAclDisconnected })]
-        [IntentFilter(new[] { BluetoothDevice.ActionAclDisconnectRequested })]
-        [IntentFilter(new[] { BluetoothDevice.ActionBondStateChanged })]
-        [IntentFilter(new[] { BluetoothAdapter.ActionDiscoveryStarted })]
-        [IntentFilter(new[] { BluetoothAdapter.ActionDiscoveryFinished })]
         private class BluetoothReceiver : BroadcastReceiver
         {
-            // Static, so every manager instance receives the events of every receiver instance.
+            // Managers may be created on different threads, so registration is guarded.
+            private static readonly object RegistrationLock = new object();
+
+            private static BluetoothReceiver registeredReceiver;
+
+            // Static, so every manager instance receives the events of the one shared receiver.
             public static event EventHandler<BluetoothDeviceEventArgs> DeviceEventOccured;
+
+            /// <summary>
+            /// Registers the shared receiver on the first call; later calls do nothing. A second
+            /// registered receiver would make every manager raise each event twice.
+            /// </summary>
+            public static void EnsureRegistered()
+            {
+                lock (RegistrationLock)
+                {
+                    if (registeredReceiver != null)
+                    {
+                        return;
+                    }
+
+                    var filter = new IntentFilter();
+                    filter.AddAction(BluetoothDevice.ActionFound);
+                    filter.AddAction(BluetoothDevice.ActionAclConnected);
+                    filter.AddAction(BluetoothDevice.ActionAclDisconnected);
+                    filter.AddAction(BluetoothDevice.ActionBondStateChanged);
+
+                    var receiver = new BluetoothReceiver();
+                    Application.Context.RegisterReceiver(receiver, filter);
+                    registeredReceiver = receiver;
+                }
+            }
 
             /// <inheritdoc />
             public override void OnReceive(Context context, Intent intent)
             {
-                // The filter also lists disconnect-requested and discovery started/finished
-                // actions, but none of them has a branch here, so they raise nothing.
+                // Every action in the filter built by EnsureRegistered has a branch here.
                 string action = intent.Action;
 
                 if (BluetoothDevice.ActionFound.Equals(action))
@@ -135,8 +159,9 @@
         public BluetoothDeviceManager()
         {
             bluetoothAdapter = BluetoothAdapter.DefaultAdapter;
-            // Subscribing to the static event links this instance to broadcasts from every
-            // receiver instance.
+            // Registration comes first, so a failure does not leave this instance subscribed.
+            BluetoothReceiver.EnsureRegistered();
+            // Subscribing to the static event links this instance to the shared receiver.
             BluetoothReceiver.DeviceEventOccured += OnDeviceEventOccured;
         }
 
